A status info packet that fails to decode partway through Read leaves the validator half updated. The config id is already pinned, the XIO and connection values already belong to the broken packet, and the time properties can answer with the epoch or with a mix of two packets. Readings should only ever come from a packet that was decoded completely. After a failed Read, the earlier readings and config id must stand, or the properties must keep throwing if there are none. Time properties should likewise throw when the last complete packet carried no time.

Read does two jobs at once: it decodes fields from the section data and stores them in the validator as it goes. The config id goes into m_configId before the NTP flag is decoded, the XIO and connection values go straight into their fields, and m_statusAlreadyRead turns true before any of the four time fields is touched. Every one of those decodes can throw, so the point of failure decides which part of the object has moved on.

The throwing is realistic. GetUintValue hands the section data and an offset to BitConverter.ToUInt32, which raises an argument exception when fewer than four bytes remain at that offset. A packet shorter than its description promises is enough. Read lets the exception out, which is right, but the validator it leaves behind describes no packet that was ever received.

Take a first packet with config id 7, two connections and a time block cut off before LinuxTimeS. Under the present lines m_configId becomes 7, m_nbConnections becomes 2, m_statusAlreadyRead becomes true, and then the first time decode throws. From then on FpgaTime passes both of its checks and converts 0 seconds and 0 nanoseconds, so it returns the epoch itself. DifferenceBetweenDeviceAndHost returns a zero TimeSpan, which claims that device and host agree perfectly.

The pinned id is the worse half. The comment on m_configId says each later Read compares the new id against it, so the id must stay constant once seen. If the 7 in that damaged packet is itself wrong and the device really reports 5, every healthy packet afterwards is rejected because of one that never decoded. The id should count as seen only when the packet that carried it has been read to the end.

A second case needs no first-read condition. Suppose a good packet gives FPGA time 100 seconds and 900,000,000 nanoseconds, and the next has 101 seconds but ends before FpgaTimeNs. Today m_fpgaTimeS is already 101 while m_fpgaTimeNs is still 900,000,000, so FpgaTime reports 101.9 seconds after the epoch, a moment neither packet contained. The stored difference still belongs to 100.9, so the two properties contradict each other as well.

This matters beyond the class. StatusReader forwards FpgaTime as its StatusTime and also passes on DifferenceBetweenDeviceAndHost, so an invented time looks like a device time to whoever consumes it. An exception there is honest; an epoch date or a zero offset is not. Whether some consumer catches the failed Read and carries on with the properties still has to be checked, but the class should not depend on nobody doing so.

The remedy is to decode everything into locals and store only at the end. Once the last field is decoded and the host clock has been taken, what remains is a run of plain assignments, none of which can fail. The flag comes last among them. A Read that throws therefore leaves all the cached values exactly as they were, and a first Read that throws leaves the properties throwing.

I consider wrapping the body in a try block and restoring old values in a catch, and I reject it. It needs a saved copy of every field and a restore line for each one, and any reading introduced later would have to be remembered in both places. Moving only the flag to the end is not enough either: the properties would stay shut after a failed first Read, but the config id would still be pinned and the 101.9 case would still occur.

The time values deserve a shape of their own. Four raw numbers and a difference are only meaningful together, so I group them in a small private class, TimeReadings, which holds the Linux time, the FPGA time and the difference. It is built in one go from converted times and the host time, and has no setters. Read then replaces one reference instead of five fields, and a half-updated time is no longer something the code can express.

That grouping also settles a neighbouring gap. HasTimeInformation is checked when a property is asked, while m_statusAlreadyRead only says that some Read got far enough. If a packet without time is read and the validator is then initialized again with a description that has time, the present LinuxTime and FpgaTime return the epoch before any timed packet arrives. With the reference null in that state, the time properties throw the existing not-read-yet message instead. Read assigns the reference even when it is null, so an older time cannot resurface after an untimed packet.

The state pairs stay where they are in Read. The configuration pair has to compare the local configId with 0, since the field no longer holds the new value at that point; for 0 it still yields NotConfigured and for any other id Configured. I keep the decoding order too, so a packet with several faults still fails on the same field first. The pairs are built before anything is stored, so a failed entity lookup also leaves the cached readings alone.

For a complete packet nothing should change for the caller. The conversion still goes through ConvertTimeFromEpoch, only once during Read instead of on every property access, and the difference is still FPGA time minus LantariaEnvironment.Instance.Now. With FPGA time 12:00:02 and host time 12:00:00 it is still plus two seconds. Both property checks keep their order and their message texts, including the one message that ends without a full stop.

I do not aim at safety across threads. The assignments at the end of Read are still separate, so a property read from another thread can catch the XIO value of one packet beside the connection count of the previous one. The window is much shorter than today, but closing it would need a lock or a single object for all readings, and nothing in these lines asks for that. The comments that describe when the flag is set and what the getters reflect do have to follow the new rule.

A test should pin the three failure shapes. A truncated first packet with id 7 makes Read throw, after which ConfigId, NbConnections and FpgaTime all throw InvalidOperationException and a full packet with id 5 is accepted. A good packet followed by one cut before FpgaTimeNs leaves FpgaTime at 100.9 seconds after the epoch with its matching difference. An untimed packet followed by initialization with a timed description leaves the time properties throwing until a timed packet is read. One complete packet should also be checked value by value.

@@ -69,27 +69,23 @@
         /// </summary>
         private bool m_initialized;
         /// <summary>
-        /// Set partway through Read, after the state pairs and the XIO and connection values are
-        /// stored but before the time fields are read.
+        /// Set as the last step of Read, after every field of the packet has been decoded, so a
+        /// first Read that throws leaves it false.
         /// </summary>
         private bool m_statusAlreadyRead;
 
         private bool m_xioPresent;
         /// <summary>
-        /// Null until the first Read. Each later Read compares the new id against it, so the id
-        /// reported by the device must stay constant once seen.
+        /// Null until a Read has completed. Each later Read compares the new id against it, so the
+        /// id reported by the device must stay constant once a packet was read completely.
         /// </summary>
         private uint? m_configId;
         private uint m_nbConnections;
-        private uint m_linuxTimeS;
-        private uint m_linuxTimeNs;
-        private uint m_fpgaTimeS;
-        private uint m_fpgaTimeNs;
-        /// <summary>
-        /// FPGA time minus host time at the moment of the last Read that had time information;
-        /// positive when the device clock is ahead.
-        /// </summary>
-        private TimeSpan m_differenceBetweenDeviceAndHost;
+        /// <summary>
+        /// Time values of the last completed Read. Null when no Read has completed yet or when
+        /// that Read had no time information.
+        /// </summary>
+        private TimeReadings m_timeReadings;
 
         /// <summary>
         /// Built in Initialize. The time keys exist only when HasTimeInformation is true, which is
@@ -149,7 +145,7 @@
             get
             {
                 // Throws until a Read has set m_statusAlreadyRead; the value then reflects the
-                // most recent Read.
+                // most recent Read that completed, not one that threw.
                 if (!m_statusAlreadyRead)
                 {
                     throw new InvalidOperationException("Status info package has not been read yet");
@@ -201,11 +197,11 @@
                     throw new InvalidOperationException("There is no time information in the status info packet.");
                 }
 
-                if (m_statusAlreadyRead)
-                {
-                    // Both parts come from the last Read; see ConvertTimeFromEpoch for how seconds
-                    // and nanoseconds combine.
-                    return ConvertTimeFromEpoch(m_linuxTimeS, m_linuxTimeNs);
+                if (m_timeReadings != null)
+                {
+                    // Comes from the last completed Read, converted there from its seconds and
+                    // nanoseconds.
+                    return m_timeReadings.LinuxTime;
                 }
 
                 throw new InvalidOperationException("Status info package has not been read yet.");
@@ -230,12 +226,12 @@
                     throw new InvalidOperationException("There is no time information in the status info packet.");
                 }
 
-                if (!m_statusAlreadyRead)
+                if (m_timeReadings == null)
                 {
                     throw new InvalidOperationException("Status info package has not been read yet.");
                 }
 
-                return ConvertTimeFromEpoch(m_fpgaTimeS, m_fpgaTimeNs);
+                return m_timeReadings.FpgaTime;
             }
         }
 
@@ -279,12 +275,12 @@
                     throw new InvalidOperationException("There is no time information in the status info packet.");
                 }
 
-                if (!m_statusAlreadyRead)
+                if (m_timeReadings == null)
                 {
                     throw new InvalidOperationException("Status info package has not been read yet");
                 }
 
-                return m_differenceBetweenDeviceAndHost;
+                return m_timeReadings.DifferenceBetweenDeviceAndHost;
             }
         }
 
@@ -328,36 +324,42 @@
                 paired ? XmcStatesDefinitionProvider.PairingState.Paired : XmcStatesDefinitionProvider.PairingState.NotPaired));
 
             // Update configuration state.
-            m_configId = configId;
             // A config id of 0 maps to NotConfigured and any other value to Configured; 0 is still
             // stored and returned by ConfigId.
             result.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(m_device.GetStateEntity(XmcStatesDefinitionProvider.ConfigurationState.Definition.Id).Identifier,
-                m_configId != 0 ? XmcStatesDefinitionProvider.ConfigurationState.Configured : XmcStatesDefinitionProvider.ConfigurationState.NotConfigured));
+                configId != 0 ? XmcStatesDefinitionProvider.ConfigurationState.Configured : XmcStatesDefinitionProvider.ConfigurationState.NotConfigured));
 
             // Update NTP state.
             bool ntpSync = GetBoolValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.NTP_SYNC);
             result.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(m_device.GetStateEntity(XmcStatesDefinitionProvider.NtpState.Definition.Id).Identifier,
                 ntpSync ? XmcStatesDefinitionProvider.NtpState.Synchronized : XmcStatesDefinitionProvider.NtpState.NotSynchronized));
 
-            // Update other values.
-            m_xioPresent = GetBoolValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.XIO_PRESENCE);
-            m_nbConnections = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.NB_CONNECTIONS);
-            // The flag is set here, before the time block, because the FpgaTime getter used below
-            // throws while it is false.
+            // Decode the other values into locals only: a field further on can still throw.
+            bool xioPresent = GetBoolValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.XIO_PRESENCE);
+            uint nbConnections = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.NB_CONNECTIONS);
+
+            // Decode time information; stays null when the packet has none.
+            TimeReadings timeReadings = null;
+            if (this.HasTimeInformation)
+            {
+                uint linuxTimeS = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.LINUX_TIME_S);
+                uint linuxTimeNs = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.LINUX_TIME_NS);
+                uint fpgaTimeS = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.FPGA_TIME_S);
+                uint fpgaTimeNs = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.FPGA_TIME_NS);
+
+                timeReadings = new TimeReadings(
+                    ConvertTimeFromEpoch(linuxTimeS, linuxTimeNs),
+                    ConvertTimeFromEpoch(fpgaTimeS, fpgaTimeNs),
+                    LantariaEnvironment.Instance.Now);
+            }
+
+            // The packet is decoded completely. Only plain assignments follow, so a Read that
+            // throws leaves the readings of the previous one untouched.
+            m_configId = configId;
+            m_xioPresent = xioPresent;
+            m_nbConnections = nbConnections;
+            m_timeReadings = timeReadings;
             m_statusAlreadyRead = true;
-
-            // Update time information.
-            if (this.HasTimeInformation)
-            {
-                m_linuxTimeS = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.LINUX_TIME_S);
-                m_linuxTimeNs = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.LINUX_TIME_NS);
-                m_fpgaTimeS = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.FPGA_TIME_S);
-                m_fpgaTimeNs = GetUintValue(sectionCollection, XmcStatusInfoPacketDescriptionValidator.FPGA_TIME_NS);
-
-                // Uses FPGA time, not Linux time, against LantariaEnvironment.Instance.Now.
-                // Example: FPGA time 12:00:02 and host time 12:00:00 give +2 seconds.
-                m_differenceBetweenDeviceAndHost = this.FpgaTime.Subtract(LantariaEnvironment.Instance.Now);
-            }
 
             return result;
         }
@@ -457,5 +459,30 @@
             ValueElement valueElement = m_configurationMapping[identifier];
             return BitConverter.ToUInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
         }
+
+        /// <summary>
+        /// The time values of one status info packet, kept together so that they can only be
+        /// replaced as a whole.
+        /// </summary>
+        private sealed class TimeReadings
+        {
+            public TimeReadings(DateTime linuxTime, DateTime fpgaTime, DateTime hostTime)
+            {
+                this.LinuxTime = linuxTime;
+                this.FpgaTime = fpgaTime;
+                // Uses FPGA time, not Linux time, against the host time.
+                // Example: FPGA time 12:00:02 and host time 12:00:00 give +2 seconds.
+                this.DifferenceBetweenDeviceAndHost = fpgaTime.Subtract(hostTime);
+            }
+
+            public DateTime LinuxTime { get; }
+
+            public DateTime FpgaTime { get; }
+
+            /// <summary>
+            /// FPGA time minus host time; positive when the device clock is ahead.
+            /// </summary>
+            public TimeSpan DifferenceBetweenDeviceAndHost { get; }
+        }
     }
 }
